Portraits are placed in the battle row by squad slot, but the row is centred by the number of portraits. When a squad has empty slots, the row drifts to the right and keeps holes where nobody stands. A team in slots 1 and 3, for example, sits entirely right of centre.

Please add a setting on the portrait manager, configurable per scene, that closes those holes: portraits stand side by side, centred, still in slot order. It should be off by default, so that existing scenes keep exactly the layout they have today.

The layout mixes two different measures. The width of the row, portraitScreenSize, is the number of children under portraitPanel minus one, times the card footprint. The horizontal position of each child is then minus half that width plus the footprint times the card's squad slot. These agree only when the occupied slots run from 0 up without a break. As soon as a slot is empty, the width counts portraits while the offset counts slots, and the row is no longer centred.

Two inputs show it, using the footprint of 257.6 from the existing comment. With portraits in slots 1 and 3, the width is 257.6, so the row starts at -128.8; the cards land at 128.8 and 644, both right of centre, with a card-sized hole between them. With slots 0, 2 and 4 the width is 515.2 and the cards land at -257.6, 257.6 and 772.8. With packing on, the first pair takes places 0 and 1 and lands at -128.8 and 128.8, and the second group lands at -257.6, 0 and 257.6.

I want this as an option rather than a correction for everyone. A fixed position per slot has its own value, because a player can learn that a given toon always sits at a given step along the row, and some scenes may rely on that. So I add a public bool, PackEmptySlots, next to the other layout values such as BottomOffset and MaximumHeightRatio. It starts as false, and being a public field on the component it can be set per scene in the inspector in the same way as its neighbours.

The tempting shortcut is to use the child index in place of the slot. That would close the holes, but it would order the portraits by when they were added to the panel instead of by slot, and the existing comment says outright that the position does not come from the child index. If the toon in slot 3 is activated before the one in slot 1, the two would swap sides. Another route is to widen portraitScreenSize to span the highest slot, which centres the slots but keeps the holes, so it answers only half of the need.

Instead I compute a place for each portrait: the number of portraits that come before it in slot order. GetRowPlaces reads every slot first and, with the option off, returns those slots untouched, so the position formula receives the same numbers as it does now. With the option on, it counts for each portrait how many others have a lower slot. The double loop is fine for a handful of cards and avoids sorting the children or changing their sibling order under the panel, which could affect other things.

Equal slots should probably never occur, but a plain count would put two such cards on the same place. I break the tie by child index, so a packed row always uses each place from 0 to the card count minus one exactly once. A single portrait gets place 0 and stands in the middle whatever its slot. An empty panel gives an empty array and neither loop runs. The places are recomputed on each layout pass, so a packed row can shift when another portrait joins, which is what keeping it centred requires.

What has to change elsewhere is small. The comment about where the x position comes from would become misleading, so it now speaks of the row place and of when that equals the slot. Vertical placement, the footprint and the hiding of cards while the panels move stay as they are. Other battle code reaches this component for cameraNode, portraitPanel, battleTextLabel and similar members, and none of those change name or type.

A test should pin down both modes. With the option off, slots 1 and 3 must still give 128.8 and 644 at that footprint. With it on, they must give -128.8 and 128.8, and the result must be the same when the slot 3 portrait is the first child. Slots 0, 1 and 2 should give identical positions either way, since there is nothing to close up.

@@ -32,6 +32,11 @@
     public float Margin;
     public float BottomOffset = 10;
     public float MaximumHeightRatio = 0.33f;
+    /// <summary>
+    /// When set, portraits stand side by side in slot order and empty squad slots leave no gap in
+    /// the row. When not set, each portrait keeps the position of its squad slot.
+    /// </summary>
+    public bool PackEmptySlots = false;
     public GameObject portraitPanel;
     public UILabel battleTextLabel;
     public TurnIndicator turnIndicator;
@@ -223,18 +228,16 @@
         int cards = portraitPanel.transform.childCount;
         float cardFootprint = mCardSize + Padding * 2.0f;
         // Centres the row. Example: 3 cards with footprint 257.6 give 515.2, so slots 0, 1 and 2
-        // land at x -257.6, 0 and 257.6. The x position comes from the squad slot, not the child
-        // index.
+        // land at x -257.6, 0 and 257.6. The x position comes from the row place, not the child
+        // index; the row place is the squad slot unless PackEmptySlots is set.
         float portraitScreenSize = (cards - 1) * cardFootprint;
+        int[] rowPlaces = GetRowPlaces(cards);
 
         // Set the location of the cards, but do not give them a manual height yet
         for (int i = 0; i < cards; i++)
         {
             Transform child = portraitPanel.transform.GetChild(i);
-            PortraitCardHandler handler = child.gameObject.GetComponent<PortraitCardHandler>();
-
-            int childSlot = CardUtils.SquadSlot(handler.Card);
-            child.localPosition = Vector3.up * BottomOffset + Vector3.left * portraitScreenSize * 0.5f + Vector3.right * cardFootprint * childSlot;
+            child.localPosition = Vector3.up * BottomOffset + Vector3.left * portraitScreenSize * 0.5f + Vector3.right * cardFootprint * rowPlaces[i];
             // Cards are hidden during the frame in which the panels take their new positions.
             child.gameObject.SetActive(false);
         }
@@ -250,6 +253,39 @@
         }
 
         positioning = false;
+    }
+
+    /// <summary>
+    /// Gives the place in the row of each portrait, indexed like the children of portraitPanel.
+    /// </summary>
+    int[] GetRowPlaces(int cards)
+    {
+        int[] slots = new int[cards];
+        for (int i = 0; i < cards; i++)
+        {
+            Transform child = portraitPanel.transform.GetChild(i);
+            PortraitCardHandler handler = child.gameObject.GetComponent<PortraitCardHandler>();
+            slots[i] = CardUtils.SquadSlot(handler.Card);
+        }
+        if (!PackEmptySlots)
+        {
+            return slots;
+        }
+
+        // A packed place is the number of portraits that come earlier in slot order, so slots 0, 2
+        // and 4 get places 0, 1 and 2. Equal slots fall back to the child index.
+        int[] places = new int[cards];
+        for (int i = 0; i < cards; i++)
+        {
+            for (int j = 0; j < cards; j++)
+            {
+                if (slots[j] < slots[i] || (slots[j] == slots[i] && j < i))
+                {
+                    places[i]++;
+                }
+            }
+        }
+        return places;
     }
 
     InGameCardDetailFrame GetInGameCardDetailFrame(bool create)
